After running action items or marking them performed, the list reloads and always jumps back to its first row. Anyone working down a long list loses their place each time, and the next click on a button can hit the wrong item. The list should keep the user's place across such a reload: the same item if it is still waiting, otherwise the one now at its position. Opening the panel should still start at the first row.

Every action on this panel ends with a fresh load, and LoadActionItemsCallback treats that load like the very first one. It clears the rows, fills them from the response, and if anything came back it selects row 0 and simulates a click on that row's RUN cell. Nothing about the earlier selection survives, so the place is lost by design, not through some failure in the table.

The information I need is already in m_selectedRows, and the callback is the right moment to read it, provided I do so before ClearRows, which probably raises the selection event and overwrites the array. Activated clears the selection before it asks for the rows, so opening the panel leaves nothing to remember and lands on row 0 as now. Both steps that use this table call Activated, so neither has to change. Reading the selection here also spares me a separate field that could go stale when a load fails.

An index alone is not enough, because an item that is still waiting may come back at another position. An ID alone is not enough either, because an item that was handled normally drops out of a list of waiting items. So I remember both for the topmost selected row, look for the ID first, and fall back to the position, limited to the last row. With several rows selected I keep only the topmost, since a reload ends with one selected row today and restoring a whole group would invite a repeated action on all of it.

Take IDs 4, 7, 9 and 12 with 9 selected at index 2. If 9 leaves the list, the present lines select 4, while the new ones select 12, which now sits at index 2. If 9 stays and a new item 3 arrives at the top, the present lines select 3 and the new ones select 9 at index 3. If 12 was selected and leaves, index 3 no longer exists and the selection falls on 9 at index 2.

One danger is new: if the table selects its first row by itself while filling, selecting another row on top would leave two selected, and the buttons would act on both. I therefore set the selected state of every row, so only the chosen one remains. I also skip remembered indexes beyond the current row count, in case two reloads overlap and the first empties the table. A test should pin down the three cases above, a multiple selection, an empty response still raising OnTableEmpty, and row 0 after Activated. Whether SimulateClick scrolls a distant row into view still has to be checked by hand. The summary at the top of the file promises the first row, so it needs new wording too.

@@ -2,7 +2,8 @@
  * Shows the action items that are waiting and lets the user run them or mark them performed.
  * Activated clears the selection and disables both buttons, then requests the rows from the
  * streaming service. LoadActionItemsCallback refills the table, then either raises OnTableEmpty or
- * selects the first row. Selection changes decide which buttons are enabled. Each button sends the
+ * selects one row: the item selected before the reload, else the row now at its position. After
+ * Activated that is the first row. Selection changes decide which buttons are enabled. Each button sends the
  * selected row IDs to the progress service, whose callback requests the list again, so every
  * action ends with a fresh load. IsActionItemsExist sends the same request from a static context
  * and keeps the answer in a static flag shared by all instances.
@@ -205,6 +206,19 @@
     	
     	private void LoadActionItemsCallback(XmlDocument response)
     	{
+    		// The topmost selected row is remembered before the rows are cleared, because clearing
+    		// can change m_selectedRows. After Activated nothing is selected, which leaves row 0.
+    		string previousId = null;
+    		int previousRow = 0;
+    		foreach (int rowIndex in m_selectedRows)
+    		{
+    			if (rowIndex < m_tableItems.RowCount && (previousId == null || rowIndex < previousRow))
+    			{
+    				previousRow = rowIndex;
+    				previousId = m_tableItems.GetCellValue(rowIndex, COLUMN_ID);
+    			}
+    		}
+    		
     		// Rows are cleared first so the table holds only the latest response.
     		m_tableItems.ClearRows();
      		m_tableItems.Fill(response, null);
@@ -216,10 +230,23 @@
     		}
     		else
     		{
-    			// With a non-empty result, row 0 is selected after every reload, and a click on
-    			// its RUN cell is simulated.
-    			m_tableItems.Rows[0].Selected = true;
-				m_tableItems.SimulateClick(0, COLUMN_RUN);
+    			// The remembered item is selected again if it is still listed. Otherwise the row at
+    			// its old position is used, or the last row if the list is now too short.
+    			int rowToSelect = Math.Min(previousRow, m_tableItems.RowCount - 1);
+    			for (int i = 0; previousId != null && i < m_tableItems.RowCount; i++)
+    			{
+    				if (previousId.Equals(m_tableItems.GetCellValue(i, COLUMN_ID)))
+    				{
+    					rowToSelect = i;
+    					break;
+    				}
+    			}
+    			
+    			// Every row is set, so that no other row stays selected, and a click on the RUN
+    			// cell of the chosen row is simulated.
+    			for (int i = 0; i < m_tableItems.RowCount; i++)
+    				m_tableItems.Rows[i].Selected = (i == rowToSelect);
+				m_tableItems.SimulateClick(rowToSelect, COLUMN_RUN);
     		}
     	}
 
